The button builder makes an object with nothing but a Button component. Nothing draws it, and nothing on it can take a UI raycast, so a pointer has nothing to hit and the listeners never fire. There is also no way to give a button a caption.

Text and Image have the same kind of gap: they are always 400 by 80 and 100 by 100 pixels.

Buttons should be visible and clickable, and should optionally show a caption centred on them. Text and images should accept a size. Every existing call must keep working unchanged.

Today the Button builder calls UI with its default width and height of 200 and 100. It adds a Button component to that object and wires each Action through onClick. No Graphic is added.

A Unity Button is a Selectable with no drawing of its own. The pointer finds UI objects through a raycast that only hits Graphics. A Button standing alone therefore shows nothing, and no click reaches it. Its listeners can be called from code but not by a player.

The builder exists so a scene can be assembled in one call. A button that cannot be pressed defeats that. This is the gap to close first.

The second half of the same problem is the caption. Scene code creates Sound, Restart and similar buttons at fixed screen pixels, and none of them can say what they do. A caller who wants a caption today has to call Text separately with the same x and y. That fails too, because Text is always 400 by 80 while the button is 200 by 100, and Text has no way to take another size. Image has the same fixed 100 by 100.

So the Text and Image builders get trailing width and height parameters. Their defaults are the numbers they use now: 400 and 80 for Text, 100 and 100 for Image.

Putting the new parameters at the end is what keeps every caller intact. Build.Text("LevelProgress", lose.transform, 540, 1200) and Build.Image("Logo", Canvas(), 540, 960) still bind the same way and get the same sizes. The existing optional text, sprite and active parameters keep their positions.

For the button itself, I keep the current signature, params Action[] onClick, as a thin overload that forwards to a new overload taking a string caption before the actions. I considered adding the caption as an optional parameter instead. C# does allow an optional parameter before a params array, but a positional call would then try to bind the first Action to the caption and fail. Existing calls like Build.Button("Sound", panel, 540, 1300, settings.OnSoundsButton) would stop compiling.

With two overloads, resolution is clean:
- A lambda or method group cannot convert to string, so Build.Button("Restart", lose.transform, 540, 700, () => ...) only fits the original overload.
- A call with no actions at all also only fits the original, because the caption overload has no default for caption.
- A call with a string in fifth position only fits the caption overload.

The forwarding call passes (string)null explicitly. That makes clear which overload it targets. It could not fall back to the first overload anyway: in expanded form that overload would need a string converted to Action, and in normal form it has one parameter too few for six arguments.

The caption overload does the real work. It creates the UI object at ButtonWidth by ButtonHeight, a new private pair of constants holding the 200 and 100 the builder already used implicitly. It then adds an Image before the Button.

With a null sprite the Image draws a plain filled rectangle. That is a visible change for every existing button, and it is deliberate: it is the graphic the raycast hits. A click on it reaches the Button on the same object.

I do not set the Button's targetGraphic. Selectable does not strictly need it for clicks to register, and the builder so far touches only AddComponent, text, sprite and onClick on the UI types. Leaving it unset keeps the builder to those same calls.

The caption Text is a child of the button and has the same size. Text goes through UI, and UI sets the world position, not an anchored one. So passing the button's own x and y lays the caption exactly over it, whatever the parent is.

Being a child, the caption draws after the background. It is also a Graphic, so a click on the letters is hit on the Text and bubbles up to the Button on its parent. Either way the listeners fire.

The child is named after the button plus "Caption", for example "RestartCaption". Several buttons under one panel then produce distinguishable objects.

Some edge cases:
- A null caption means no Text child at all, which is how the old overload behaves.
- An empty string still creates a caption object showing nothing. That is a reasonable reading of "a caption was asked for".
- The foreach still gives each lambda its own action, exactly as the existing comment says. That loop moves unchanged into the new overload.
- A button still comes back active. The UI call keeps active at its default.

Two examples make the difference concrete.

The first is Build.Button("Restart", lose.transform, 540, 700, restart). Today it yields one object "Restart" at world (540, 700), 200 by 100, carrying only a Button with one listener. With the change it yields the same object at the same place and size, now carrying an Image and then the Button. There is still no child, and the listener is the same.

The second is Build.Button("Play", canvas, 540, 960, "Play", start). It yields "Play" at (540, 960), 200 by 100, with an Image, a Button and one listener. It also has a child "PlayCaption", a Text at world (540, 960), 200 by 100, whose text is "Play".

The file header promises certain things about what the builders do, and the UI part of it now needs a sentence. It should say that UI pieces take their size in pixels, that a button draws a background Image which is what clicks land on, and that it may carry a centred caption. The existing note about Renderer needing Assets.DefaultMaterial is untouched; the new button code does not use that material.

A test should pin down several things:
- The old overload with zero, one and two actions still returns a Button on an object of 200 by 100 at the given position. Its listeners all fire when onClick is invoked. An Image is present on the same object.
- The caption overload produces exactly one child Text named name plus "Caption", with the caption string, the button's size and the button's world position.
- Passing null as the caption yields no child.
- Text and Image called without the new arguments still come out 400 by 80 and 100 by 100.
- Text and Image called with explicit sizes honour them.

@@ -2,7 +2,9 @@
  * Small factories that create an object, UI element, collider or component in one call and return
  * what they add, so callers can set fields on the result at once. The layer constants are the only
  * layer numbers the builders use, and Levels turns them into masks. Renderer, and Box through it,
- * assign Assets.DefaultMaterial, so they need Assets.Make to have set it first.
+ * assign Assets.DefaultMaterial, so they need Assets.Make to have set it first. UI pieces take
+ * their size in screen pixels; a button draws a background Image, which is what pointer clicks
+ * land on, and may carry a caption Text centred on it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     /// 512.
     /// </summary>
     public const int GroundLayer = 8, BallLayer = 9, HelperLayer = 10, ObstacleLayer = 11, TransparentLayer = 12, TriggerLayer = 13;
+
+    /// <summary>The size of a button and of the caption laid over it, in screen pixels.</summary>
+    const float ButtonWidth = 200, ButtonHeight = 100;
 
     public static GameObject Obj(string name, Transform parent = null, Vector3 position = default, Vector3 euler = default, bool active = true)
     {
@@ -50,23 +55,46 @@
         return go;
     }
 
-    public static Text Text(string name, Transform parent, float x, float y, string text = "", bool active = true)
+    /// <summary>A text box, 400 by 80 pixels unless width and height say otherwise.</summary>
+    public static Text Text(string name, Transform parent, float x, float y, string text = "", bool active = true, float width = 400, float height = 80)
     {
-        Text t = UI(name, parent, x, y, 400, 80, active).AddComponent<Text>();
+        Text t = UI(name, parent, x, y, width, height, active).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Image(string name, Transform parent, float x, float y, Sprite sprite = null, bool active = true)
+    /// <summary>An image, 100 by 100 pixels unless width and height say otherwise.</summary>
+    public static Image Image(string name, Transform parent, float x, float y, Sprite sprite = null, bool active = true, float width = 100, float height = 100)
     {
-        Image image = UI(name, parent, x, y, 100, 100, active).AddComponent<Image>();
+        Image image = UI(name, parent, x, y, width, height, active).AddComponent<Image>();
         image.sprite = sprite;
         return image;
     }
 
+    /// <summary>A button without a caption; see the overload that takes one.</summary>
     public static Button Button(string name, Transform parent, float x, float y, params Action[] onClick)
     {
-        Button button = UI(name, parent, x, y).AddComponent<Button>();
+        return Button(name, parent, x, y, (string)null, onClick);
+    }
+
+    /// <summary>
+    /// A button of ButtonWidth by ButtonHeight pixels at (x, y) with a background Image and, when
+    /// caption is not null, a child Text of the same size showing it. The caption object is named
+    /// after the button, e.g. "Restart" gets "RestartCaption".
+    /// </summary>
+    public static Button Button(string name, Transform parent, float x, float y, string caption, params Action[] onClick)
+    {
+        GameObject go = UI(name, parent, x, y, ButtonWidth, ButtonHeight);
+        // A Button draws nothing itself: without a Graphic nothing shows and the UI raycast has
+        // nothing to hit, so clicks would never reach the listeners below.
+        go.AddComponent<Image>();
+        Button button = go.AddComponent<Button>();
+        if (caption != null)
+        {
+            // Text places by world pixels too, so the same x and y centre the caption on the
+            // button whatever the parent; as a child it draws over the background.
+            Text(name + "Caption", go.transform, x, y, caption, true, ButtonWidth, ButtonHeight);
+        }
         // Each Action is wrapped because onClick takes a UnityAction; foreach gives every lambda
         // its own action.
         foreach (Action action in onClick) button.onClick.AddListener(() => action());
